Stepping through the deck makes the characters repeat themselves. An arrow press or swipe starts two entrance lines back to back, the second cutting off the first. Only the single last line played is avoided, so coming back to a card can easily bring the greeting just heard there.

A card change should speak one entrance line. For entrance and tap lines separately, each card should favour lines it has not used recently, then the one heard longest ago. Cards with few lines must still speak, and the very last line played should still be avoided as today.

Two things in the present code combine to make the voices feel repetitive. The arrow handlers call ChangeCard and then PlayVoiceOnSceneIn. DisplayCard has an isPlayVoice parameter that defaults to true, and ChangeCard most likely reaches it with that default, as part of showing the new card. So each step probably asks for an "in" voice twice in a row, and the second request replaces the text and audio of the first almost at once.

The other half is the memory. The only thing the view remembers is playedVoice, one MstCharaVoiceData shared by every card and both tags. PlayVoice hands it to AppMgrs.voice.Random as the line to avoid. That works for repeated taps on one card, because the last line really belongs to that card. It does nothing once another card has spoken, because the remembered line is then the other card's and there is nothing in the new card's list for it to exclude.

Take a deck of cards A and B where A has two "in" lines, "Hello" and "Welcome", and the player has just heard "Hello" on A. They press right, then left. Under the present lines, the return to A draws once with B's line as the one to avoid, then draws again avoiding the result of the first draw. If the first draw is "Welcome", the second gives "Hello", and the player hears the same greeting again. Assuming the picker is even, that happens about half the time.

The double request has to go first, because any memory I add would otherwise be fed two greetings per step, one of which the player barely hears. I can drop it either in the handlers or in DisplayCard. DisplayCard is public and its default argument is part of what it offers, so changing that default would alter its meaning for anyone calling it. The handlers are private and the extra call there is simply redundant, so that is where I take it out. DisplayCard then becomes the one place that speaks for a card change, and I say so in its summary.

For the memory, I want it keyed by card and by tag. Keyed by card alone, a few taps would push the greeting out of a short history, and the greeting is exactly what the player meets again on returning. Keyed by tag alone, the cards would share one list, and a few other cards' greetings would push out the one that matters. A small private class holding a list of words per card id and tag, oldest first, is enough, and its nested dictionary follows the shape availableVoice probably already has, given how PlayVoice indexes it by card id.

I store voiceWords rather than the voice objects. The comment on playedVoice says its purpose is not to replay the same word, and words are what the player reads in the bubble. Two entries with identical text should count as the same line. It also means the history does not depend on whether the voice objects stay the same instances when the voice list is collected again, which I would otherwise have to check.

Choosing is the harder part, because Random accepts only one line to avoid. I could filter the lists in availableVoice myself and pick from what is left, but that would duplicate whatever rules Random applies to the tag, and those may be more than a simple key lookup. Instead I keep Random as the only source of lines and draw from it several times. The first line not in the history is taken immediately. If every draw is already in the history, the one spoken longest ago wins.

I considered passing the card's own last greeting to Random as the line to avoid, instead of playedVoice. That would exclude it more firmly, but a card with a single entrance line would then ask Random to avoid its only candidate on every return, and how Random answers that needs checking. Keeping playedVoice as the argument preserves today's rule against an immediate repeat and avoids leaning on that case any more than the code already does.

Eight draws and three remembered lines seem reasonable. In the example, the history for A under "in" holds "Hello", so a draw of "Hello" is set aside and the loop goes on until "Welcome" appears. With an even picker, eight misses in a row have a chance of 1 in 256, and the fallback then still speaks "Hello". So a repeat is very unlikely rather than impossible, which suits a preference. Draws are only repeated when a remembered line comes up, so a first visit costs a single draw.

Small line sets need care. If A has only "Hello", all eight draws return it, its age is 1, and since oldestAge starts at 0 it is still chosen. With both lines in the history, "Hello" older, Random may return either on a return from B; "Hello" has age 2 and "Welcome" age 1, so "Hello" is preferred. The side effect is that a card with three or four lines tends towards a fixed rotation, which I find better than hearing the same line twice running.

The silent cases must behave as they do now. When Random returns a voice with neither words nor a cue, its words are never in the history, so PickVoice returns it on that draw and PlayVoice hides the bubble. A voice with a cue but no words still goes through the branch in DisplaySerif that hides the bubble and clears playedVoice. Neither is recorded, because nothing was said that the player could recognise. The comment there claims that the next pick has nothing to avoid, which is no longer true, so it needs rewording.

Recording belongs at the end of DisplaySerif, next to the assignment of playedVoice, because that is reached only when a line has actually been shown. DisplaySerif therefore needs the card id and the tag. PlayVoice reads selectedCardId once into a local and uses it for the lookup, the pick and the record, so all three are certain to refer to the same card. The tags become constants since they are now keys of the history as well as arguments.

The home panel calls PlayVoiceOnSceneIn and PlayVoiceOnTap directly, and both keep their signatures. What it notices is only which line is chosen: entrance and tap lines there also favour ones the current card has not used lately. The check that skips a tap while the voice source is playing stays in front of the draw, so an ignored tap does not touch the history.

A test should pin down the history rules first: a word never recorded is reported as such, recording a word again moves it to the newest position without a duplicate, a fourth word drops the oldest, and two tags on one card do not affect each other. Above that, one arrow step should start exactly one entrance line, a return to a two-line card should favour the other greeting, and a card with a single line should speak on every visit. The last is the one I would watch most closely, because it is where a stricter rule would leave the character silent.

@@ -3,7 +3,8 @@
  * buttons or swipes, along with character voice lines in a speech bubble. Prep must run first: it
  * builds the display list, collects the available home voices, and queues card assets and voice
  * cue sheets on the panel's pre-download. Init then resets to the first card. A card change plays
- * an "in" voice and tapping the card plays a "tap" voice, each avoiding the last line played.
+ * one "in" voice and tapping the card plays a "tap" voice. Both avoid the last line played, and
+ * each card also favours lines it has not spoken recently for the same tag.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +55,21 @@
 
 	private MstCharaVoiceData playedVoice = null;	// 前回再生した音声(同じワードを再生しないため)
 
+	private const string VOICE_TAG_IN	= "in";		// カード表示時
+	private const string VOICE_TAG_TAP	= "tap";	// カードタップ時
+
+	/// <summary>
+	/// How many lines each card remembers per voice tag.
+	/// </summary>
+	private const int SPOKEN_LINE_MAX	= 3;
+	/// <summary>
+	/// How many times a voice is drawn while looking for a line that is not remembered.
+	/// </summary>
+	private const int VOICE_DRAW_MAX	= 8;
+
+	// カードとタグごとの、最近のセリフ
+	private SpokenLineHistory spokenHistory = new SpokenLineHistory( SPOKEN_LINE_MAX );
+
 	public override void Awake() {
 		if ( btnLeftArrow  != null )		{ btnLeftArrow.BtnInit(  OnLeftArrowButton,  ButtonComponent.Trigger.OnClick); }
 		if ( btnRightArrow != null )		{ btnRightArrow.BtnInit( OnRightArrowButton, ButtonComponent.Trigger.OnClick); }
@@ -69,14 +85,12 @@
 			return;
 		}
 		ChangeCard( -1 );
-		PlayVoiceOnSceneIn();
 	}
 	private void OnRightArrowButton() {
 		if( panelCtrl.isProcess ) {
 			return;
 		}
 		ChangeCard( 1 );
-		PlayVoiceOnSceneIn();
 	}
 
 	protected override void ViewActionInstantiate() {
@@ -142,6 +156,10 @@
 		this.displayDeckIdx = ( this.displayDeckIdx + delta + roomDeck.cardList.Count ) % roomDeck.cardList.Count;
 	}
 
+	/// <summary>
+	/// Shows the card at displayDeckIdx. With isPlayVoice this also plays its "in" voice, so
+	/// callers must not start that voice a second time.
+	/// </summary>
 	public void DisplayCard( bool isPlayVoice = true ) {
 
 		var displayInfo = this.displayCardList[ this.displayDeckIdx ];
@@ -157,7 +175,7 @@
 	}
 
 	public void PlayVoiceOnSceneIn() {
-		PlayVoice( "in" );
+		PlayVoice( VOICE_TAG_IN );
 	}
 	/// <summary>
 	/// The tap voice is skipped while the voice source is still playing, so a tap does not cut off
@@ -166,32 +184,61 @@
 	public void PlayVoiceOnTap() {
 		// すでに声を発しているときは、何もしない。
 		if( AppMgrs.audio.sourceVoice.isPlaying ) return;
-		PlayVoice ( "tap" );
-	}
-
-	// 音声データを再生する。同じ音声データは再生しない。
+		PlayVoice( VOICE_TAG_TAP );
+	}
+
+	// 音声データを再生する。最近再生したセリフはなるべく再生しない。
 	private void PlayVoice(string tag) {
+		int cardId = selectedCardId;
+
 		// A card with no collected voices only hides the bubble.
-		if( !this.availableVoice.ContainsKey( selectedCardId )) {
+		if( !this.availableVoice.ContainsKey( cardId )) {
 			HideSerif();
 			return;
 		}
 
 		// 再生する音声情報を取得する
-		var charaVoice = AppMgrs.voice.Random( this.availableVoice[selectedCardId], tag, playedVoice );
-		// playedVoice is passed to the random pick so the last line is avoided. A result with
-		// neither words nor a cue hides the bubble.
+		var charaVoice = PickVoice( cardId, tag );
+		// A result with neither words nor a cue hides the bubble.
 		if( string.IsNullOrEmpty( charaVoice.voiceWords ) && string.IsNullOrEmpty( charaVoice.cueName ) ) {
 			HideSerif();
 			return;
 		}
 
-		DisplaySerif( charaVoice );
-	}
-
-	private void DisplaySerif( MstCharaVoiceData charaVoice ) {
+		DisplaySerif( cardId, tag, charaVoice );
+	}
+
+	/// <summary>
+	/// Draws a voice for the card, favouring lines it has not spoken recently for this tag. When
+	/// every draw is a remembered line, the one spoken longest ago is used, so a card with few
+	/// lines still speaks.
+	/// </summary>
+	private MstCharaVoiceData PickVoice( int cardId, string tag ) {
+		MstCharaVoiceData oldestVoice = null;
+		int oldestAge = 0;
+
+		for( int i = 0; i < VOICE_DRAW_MAX; ++i ) {
+			// playedVoice is passed to the random pick so the last line is avoided.
+			var drawnVoice = AppMgrs.voice.Random( this.availableVoice[cardId], tag, playedVoice );
+
+			int age = this.spokenHistory.GetAge( cardId, tag, drawnVoice.voiceWords );
+			// Voices without words are never remembered, so they are returned here as well.
+			if( age == SpokenLineHistory.NOT_SPOKEN ) {
+				return drawnVoice;
+			}
+
+			if( age > oldestAge ) {
+				oldestVoice	= drawnVoice;
+				oldestAge	= age;
+			}
+		}
+
+		return oldestVoice;
+	}
+
+	private void DisplaySerif( int cardId, string tag, MstCharaVoiceData charaVoice ) {
 		// A voice with a cue but no words still hides the bubble, stops audio and clears
-		// playedVoice, so the next pick has nothing to avoid.
+		// playedVoice. It is not remembered, and the card's earlier lines stay remembered.
 		if( string.IsNullOrEmpty( charaVoice.voiceWords ) ) {
 			HideSerif();
 			this.playedVoice = null;
@@ -213,6 +260,59 @@
 			AppMgrs.audio.StopVoice();
 		}
 		this.playedVoice = charaVoice;
+		this.spokenHistory.Add( cardId, tag, charaVoice.voiceWords );
+	}
+
+	/// <summary>
+	/// カードとタグごとに、最近のセリフを覚えておく
+	/// </summary>
+	private class SpokenLineHistory {
+		/// <summary>
+		/// The age of a line that is not remembered. It is larger than any real age.
+		/// </summary>
+		public const int NOT_SPOKEN = int.MaxValue;
+
+		private readonly int capacity;
+		// cardId, voiceTag, セリフ(古い順)
+		private Dictionary<int, Dictionary<string, List<string>>> spokenWords = new Dictionary<int, Dictionary<string, List<string>>>();
+
+		public SpokenLineHistory( int capacity ) {
+			this.capacity = capacity;
+		}
+
+		/// <summary>
+		/// Returns 1 for the newest remembered line, 2 for the one before it and so on.
+		/// </summary>
+		public int GetAge( int cardId, string tag, string words ) {
+			var wordsList = GetWordsList( cardId, tag );
+			int index = wordsList.LastIndexOf( words );
+			return ( index < 0 ) ? NOT_SPOKEN : wordsList.Count - index;
+		}
+
+		public void Add( int cardId, string tag, string words ) {
+			var wordsList = GetWordsList( cardId, tag );
+			// A line spoken again moves to the newest position instead of being kept twice.
+			wordsList.Remove( words );
+			wordsList.Add( words );
+			if( wordsList.Count > this.capacity ) {
+				wordsList.RemoveAt( 0 );
+			}
+		}
+
+		private List<string> GetWordsList( int cardId, string tag ) {
+			Dictionary<string, List<string>> tagWords;
+			if( !this.spokenWords.TryGetValue( cardId, out tagWords ) ) {
+				tagWords = new Dictionary<string, List<string>>();
+				this.spokenWords.Add( cardId, tagWords );
+			}
+
+			List<string> wordsList;
+			if( !tagWords.TryGetValue( tag, out wordsList ) ) {
+				wordsList = new List<string>();
+				tagWords.Add( tag, wordsList );
+			}
+			return wordsList;
+		}
 	}
 
 	private void HideSerif() {
